Saving a document today truncates the existing file and then writes the new bytes in place. If the game is killed, the device loses power, or the disk fills up partway through, the file is left empty or cut short. The next load then rejects it, and the player's data is gone even though the previous version was intact a moment earlier.

Saves should never destroy the last good file. A reader should see either the old contents or the complete new ones. Callers that really need a plain in-place write should still be able to ask for one.

Both writers in this class open the target with FileMode.Create and write straight into it. In SaveDataEx the comment even spells it out: the existing file is truncated, then the ciphertext and then the 20-byte tag are written. SaveData, the older untagged writer, does the same with a single buffer. Between the truncation and the final Write call, the only copy of the player's data on disk is whatever has been written so far.

Here is a concrete case. A file at some path holds 532 bytes from an earlier save, and a new save produces 300 bytes of ciphertext plus the 20-byte HMAC. Under the present lines the file becomes 0 bytes as soon as the FileStream opens. If the process dies after the first Write, the file holds 300 bytes. On the next Load, LoadDataEx computes dataLen as 300 minus 20, so 280. It hashes the first 280 bytes and compares the result against 20 bytes of ciphertext, and verification fails. Load returns default(T). The old 532-byte save that was perfectly valid is gone. An empty file is worse: dataLen comes out negative, the array allocation throws, and the catch block also returns default(T).

The loaders are already careful to reject damaged files rather than crash, so detection is not the gap. Prevention is. The fix belongs in how bytes reach the disk, not in how they are read.

I want the write to go to a sibling file, the target path plus a fixed suffix, and to be flushed to the device. Only then does the finished file move over the target. For a target that already exists I use File.Replace with no backup name, which swaps the file in one step. For a first save, where the target does not exist yet, File.Move is enough. I considered deleting the target and then moving the temporary file in both cases. That opens a window where neither file sits at the target path, which is exactly the kind of gap this change is meant to close. File.Replace keeps the old file at the path until the new one takes its place.

The suffix is a private constant next to HMAC_LENGTH. The temporary file must live in the same directory as the target, because a move across volumes would turn into a copy and lose the all-or-nothing property. Appending to the full path guarantees that.

The flush matters. Disposing the FileStream only hands the bytes to the operating system. Without fs.Flush(true), a power loss after the replace could still leave a renamed file whose contents never reached the disk. I flush to disk only on the atomic path. The in-place path keeps its current behaviour exactly.

The writing itself moves into one private helper that takes the path, the atomic flag and the byte chunks in order. SaveDataEx passes the ciphertext and then the tag. SaveData passes its single buffer. This keeps the tagged layout byte for byte, ciphertext first and tag last, so nothing that reads saved files changes. SaveData is the legacy writer and has no option of its own, so it always goes through the temporary file. Its final bytes are identical, so this is safe.

The option on Save is an optional trailing bool that defaults to true. Both call sites I know of pass four arguments, a database service and a document verifier that saves a document and its backup, so they keep compiling. They get the safer write without being touched, and the file they end up with has the same contents as before. A caller that passes false gets today's truncate-and-write. That might suit a path on a file system where File.Replace is not available, or a caller that manages its own backups.

There is one crash window left. On a first save, the process can die after the temporary file is complete but before File.Move runs. Then only the temporary file exists. Load handles that case. When the target is missing and the temporary file exists, Load passes the temporary file to LoadDataEx, with a warning that names both paths. This weakens nothing: the temporary file goes through the same HMAC check, so a half-written one fails verification and yields default(T) as any damaged file would. When the target exists, Load ignores any leftover temporary file and behaves as it does now. LoadDataLegacy and the private LoadData stay untouched, because Load does not call them.

A stale temporary file from an earlier failed attempt needs no special cleanup. FileMode.Create truncates it when the next save opens it. Failures still surface as before. FileStream, File.Replace and File.Move throw, and Save does not catch, just as the present FileStream constructor and Write calls do not. The difference is that a failure now leaves the old target in place, plus possibly a temporary file that the next save overwrites.

I also need to keep the comments honest. The header comment gains a sentence saying that saves go through a temporary file. The comment in SaveDataEx about FileMode.Create truncating the existing file becomes false for the default path, so it is replaced by a pointer to the helper. The helper's summary describes both modes.

Tests should check several things. A round trip through Save and Load returns an equal object with the flag at its default and with it false. After a default Save, no file with the suffix remains beside the target. If the target holds a valid save and a truncated copy sits in the temporary file, Load returns the old object. If only a valid temporary file exists, Load returns its object. If only a corrupted temporary file exists, Load returns default(T). Finally, the bytes on disk for a given object are the same whichever way the flag is set.

@@ -3,7 +3,8 @@
  * splitting that tag off the end, recomputing it and decrypting only on a match. Load and Save use
  * this tagged layout; the other loaders and SaveData read or write older layouts. The loaders
  * return default(T) instead of throwing when a file is missing, too short, tampered or
- * undecodable.
+ * undecodable. Saves write the new contents to a temporary file beside the target and only then
+ * move it over the target, so an interrupted save leaves the previous file intact.
  */
 using System;
 using System.IO;
@@ -23,14 +24,32 @@
 		/// </summary>
 		private const int HMAC_LENGTH = 20;
 
+		/// <summary>
+		/// Atomic saves write to path plus this suffix first and then move the finished file over
+		/// path, so an interrupted write never leaves a truncated file at path.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+
 		public static T Load<T>(string path, EncryptionService encryptionService)
 		{
+			// A first save interrupted after the temporary file was written but before it was
+			// moved leaves only the temporary file; it still has to pass the HMAC check.
+			var tempPath = path + TEMP_FILE_SUFFIX;
+			if (!File.Exists(path) && File.Exists(tempPath))
+			{
+				Debug.LogWarningFormat("File {0} missing, loading unfinished save {1}", path, tempPath);
+				return LoadDataEx<T>(tempPath, encryptionService);
+			}
 			return LoadDataEx<T>(path, encryptionService);
 		}
 
-		public static void Save(object obj, string path, EncryptionService encryptionService, JsonConverter enumConverter)
-		{
-			SaveDataEx(obj, path, encryptionService, enumConverter);
+		/// <summary>
+		/// With atomic set (the default) the file at path is replaced only once the new contents
+		/// are completely on disk; with it cleared path is truncated and written in place.
+		/// </summary>
+		public static void Save(object obj, string path, EncryptionService encryptionService, JsonConverter enumConverter, bool atomic = true)
+		{
+			SaveDataEx(obj, path, encryptionService, enumConverter, atomic);
 		}
 
 	 	// legacy support
@@ -142,13 +161,10 @@
 		{
 			string json = obj.ToJson(Formatting.Indented, enumConverter);
 			byte[] data = encryptionService.EncodeString(json);
-			using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-			{
-				fs.Write(data, 0, data.Length);
-			}
-		}
-
-		private static void SaveDataEx(object obj, string path, EncryptionService encryptionService, JsonConverter enumConverter)
+			WriteFile(path, true, data);
+		}
+
+		private static void SaveDataEx(object obj, string path, EncryptionService encryptionService, JsonConverter enumConverter, bool atomic)
 		{
 			// Compact JSON keeps files small; the HMAC is computed over the ciphertext, not the
 			// plain text.
@@ -156,12 +172,41 @@
 			var encryptedData = encryptionService.EncodeString(json);
 			var hmacHash = encryptionService.GetHmac(encryptedData);
 
-			// FileMode.Create truncates an existing file before the ciphertext and then the tag
-			// are written.
-			using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-			{
-				fs.Write(encryptedData, 0, encryptedData.Length);
-				fs.Write(hmacHash, 0, hmacHash.Length);
+			// The ciphertext and then the tag are written; see WriteFile for how path is replaced.
+			WriteFile(path, atomic, encryptedData, hmacHash);
+		}
+
+		/// <summary>
+		/// Writes the chunks one after another. With atomic set they go to path plus
+		/// TEMP_FILE_SUFFIX, which is flushed to disk and then moved over path, so readers see
+		/// either the previous file or the complete new one. Without it path is truncated and
+		/// written in place.
+		/// </summary>
+		private static void WriteFile(string path, bool atomic, params byte[][] chunks)
+		{
+			var targetPath = atomic ? path + TEMP_FILE_SUFFIX : path;
+			using (var fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+			{
+				foreach (var chunk in chunks)
+				{
+					fs.Write(chunk, 0, chunk.Length);
+				}
+				if (atomic)
+				{
+					fs.Flush(true);
+				}
+			}
+			if (!atomic)
+			{
+				return;
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(targetPath, path, null);
+			}
+			else
+			{
+				File.Move(targetPath, path);
 			}
 		}
 	}
